The tool gives the service a fixed 30 seconds to reach the stopped state and then falls back to killing its process. A service that is still finishing work can need longer, and whoever runs the tool has no way to say so. Someone who wants a quicker fallback is equally stuck. Let the caller pass /timeout:<seconds> on the command line to set that wait. Without the option the wait stays at 30 seconds. A value that is not a whole number of at least 1 should be reported like any other failure, and the service left alone.

The wait is a literal inside StopService: WaitForStatus is called with new TimeSpan(0, 0, 30). When the service has not reached Stopped by then, the call throws, the catch stores the exception in stopError, and the kill fallback takes over. So the 30 seconds is more than a display detail. It decides whether a slow but healthy service gets to finish or has its process killed.

Main already receives args, but the sequence in its try block is just GetService, StopService, ReleaseService, and none of them is handed the arguments. The number therefore can't be influenced from outside without rebuilding. For a service that may be in the middle of writing something, a forced kill is the outcome I most want an administrator to be able to postpone, and a single command-line switch is enough for that.

I keep the timeout in a static field that starts at 30 seconds, next to the other class-level values, and let a small method overwrite it from args. Passing a TimeSpan into StopService would also work, but this class already shares its controller between the steps through a static field, so a second one fits how it is built and leaves the StopService signature alone. A configuration file would be too much for one number that may differ from one run to the next.

Reading the option belongs first in the try block, ahead of GetService. A bad value then throws before any controller has been fetched and before Stop can be sent, and the exception lands in the catch that already handles every other failure. I prefer that to quietly falling back to 30 seconds: someone who mistypes a longer wait would otherwise believe the service had been given extra time while it was heading for a kill at the old limit.

Some concrete inputs. With /timeout:120, the present code ignores the argument and WaitForStatus still gets 30 seconds, so a service that needs 50 seconds to stop ends up in the kill fallback. With the new lines the field becomes 120 seconds and the same service stops normally. With /timeout:soon, the present code again waits 30 seconds as if nothing had been said, whereas the new code raises an ArgumentException quoting "soon" and never reaches GetService.

The lower bound is 1. Zero would ask for practically no wait and so amount to killing the process almost at once, and a negative wait has no meaning, so both are refused along with text, an empty value and numbers too large for an int. The prefix is compared ordinally and with case, so /TIMEOUT:60 is not recognised. Any argument that doesn't begin with /timeout: is passed over, exactly as all arguments are by these steps today, which keeps existing command lines working. That also covers /timeout 60 with a space, which leaves the default in place. If the option appears twice, the first one counts.

The new value applies to both ways into the wait: after Stop has been sent, and when a stop was already pending and the tool only waits. Both reach the same WaitForStatus call, so one substitution covers them. The comment above that call speaks of a 30-second timeout and the header comment promises up to 30 seconds, and both would become misleading, so they have to be reworded. The header also describes the order in which Main works, and reading the timeout now comes first there.

A test should pin down the default first: with no arguments the wait is 30 seconds. Then /timeout:120 gives 120 seconds and /timeout:1 is accepted as the smallest value, while /timeout:0, /timeout:-5, /timeout: and /timeout:soon each throw before the service is looked up. The members are private, so such checks probably need reflection or a run against a throwaway service that is deliberately slow to stop.

@@ -1,7 +1,8 @@
 /*
- * Stops an installed Windows service by name, waiting up to 30 seconds, and kills a process of the
- * same name if that fails. Main fills the shared static controller, stops the service, then
- * releases it, in that order. Any failure is written to the event log and reported on the console.
+ * Stops an installed Windows service by name, waiting up to 30 seconds or the time given with
+ * /timeout:<seconds>, and kills a process of the same name if that fails. Main reads the timeout,
+ * fills the shared static controller, stops the service, then releases it, in that order. Any
+ * failure is written to the event log and reported on the console.
  */
 using System;
 using System.ServiceProcess;
@@ -20,6 +21,13 @@
 		private const string SERVICE_EXECUTABLE = SERVICE_NAME + ".exe";
 		/// <summary>The common dll.</summary>
 		private const string SERVICE_DLL = "BackupAgent Common.dll";
+		/// <summary>The command line option that sets the stop timeout in seconds.</summary>
+		private const string TIMEOUT_OPTION = "/timeout:";
+		/// <summary>
+		/// How long StopService waits for the service to stop before it kills the process. Stays at
+		/// 30 seconds unless the timeout option is given.
+		/// </summary>
+		private static TimeSpan stopTimeout = new TimeSpan(0, 0, 30);
 		/// <summary>
 		/// Stays null when the service isn't installed, and StopService and ReleaseService then do
 		/// nothing.
@@ -29,6 +37,8 @@
 		[STAThread]
 		static void Main(string[] args) {
 			try {
+				// A bad timeout throws here, before the service is looked up or stopped.
+				ReadStopTimeout(args);
 				GetService();
 				StopService();
 				ReleaseService();
@@ -45,6 +55,26 @@
 				// the command line; only then does it wait for Enter.
 				if (Environment.CommandLine.IndexOf("/visible") > 0) {
 					Console.ReadLine();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set the stop timeout from the command line if the option is given.
+		/// Other arguments are ignored, and the first timeout option counts.
+		/// </summary>
+		/// <param name="args">The command line arguments.</param>
+		private static void ReadStopTimeout(string[] args) {
+			foreach (string arg in args) {
+				if (arg.StartsWith(TIMEOUT_OPTION, StringComparison.Ordinal)) {
+					string value = arg.Substring(TIMEOUT_OPTION.Length);
+					int seconds;
+					// Zero is refused too, as it would kill the process almost at once.
+					if (!int.TryParse(value, out seconds) || seconds < 1) {
+						throw new ArgumentException("The " + TIMEOUT_OPTION + " option needs a whole number of seconds of at least 1, but got \"" + value + "\".");
+					}
+					stopTimeout = new TimeSpan(0, 0, seconds);
+					return;
 				}
 			}
 		}
@@ -90,8 +120,8 @@
 						if (service.Status != ServiceControllerStatus.StopPending) {
 							service.Stop();
 						}
-						// A 30-second timeout throws, which leads to the kill fallback below.
-						service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
+						// Running out of time throws, which leads to the kill fallback below.
+						service.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeout);
 					}
 				} catch (Exception ex) {
 					stopError = ex;
